In the memorize phase the player can press Next the instant the sprites appear, even while the panel's open sequence is still running. The phase can be skipped without looking at anything, and an accidental double tap carried over from the previous screen may end it as well. We want an optional minimum display time for this state. A Next pressed before that time should be refused, with the same wrong-answer click the board already plays in this phase. A Next pressed after it should behave as it does now. Existing setups must keep today's behaviour unless they ask for a minimum.

Today `OnEnter` subscribes to the memorize panel's `NextEvent`, opens both panels, lays out the sprites through `SetupItems`, starts the open sequence, and clears `_isComplete`. The handler `_memorizePanel_NextEvent` only checks `_isComplete`. The first Next therefore always calls `Complete`, which plays the close sequence, and the close-finish event then transits to `PlayState`. Nothing ties that first Next to how long the sprites have been visible. A press in the same frame the state is entered, or partway through the open animation, ends memorization at once.

The fix should live in this state, because the state is what defines the phase. I could make the panel's Next button non-interactable for a while. But the panel is shared with other states, and this state only knows it through `NextEvent`, `CloseSequenceFinishEvent`, `Open`, `Close` and the two sequence calls. Gating inside the handler keeps the panel untouched and keeps the rule next to the `_isComplete` guard, which already decides when a Next counts.

For the timer I can avoid any per-frame update hook. I record `Time.time` when the state is entered and compare on each Next. `Time.time` comes from UnityEngine, which the file already imports. Scaled time is the right clock: if the game pauses by setting the time scale to zero, the memorize minimum pauses with it. I take the timestamp where `_isComplete` is reset at the end of `OnEnter`. That is after `PlayOpenSequence` has started, so the open animation counts toward the minimum. I accept that, because the sprites are already laid out by `SetupItems` at that point.

The minimum has to be optional and configurable per game. The registration builds the state with `new MemorizeState()`. That parameterless constructor must keep compiling and keep today's behaviour, so it chains to a new constructor taking `minMemorizeSeconds` with 0. The new constructor clamps negative input with `Mathf.Max(0f, …)` so a bad value cannot make the check odd. The value is stored in a readonly field, since it belongs to the configuration and not to one pass through the state. `_enterTime` is reset on every enter, so re-entering the state after a later stage starts the wait afresh.

To keep the comparison in one place, I expose a read-only `RemainingMemorizeSeconds`. It is `Mathf.Max(0f, _minMemorizeSeconds - (Time.time - _enterTime))`, and `CanComplete` tests it for `<= 0f`. A property is also something an info display could read later to show a countdown. Nothing needs it for that yet, but it costs nothing, and it is a public name only this change introduces.

In the handler, the `_isComplete` guard stays first, turned into an early return, so a repeated Next after completion is still silently ignored as the existing comment promises. That comment stays true. Next comes the time check: if the minimum has not passed, the handler calls `_infoPanel.PlayClickSound(false)` and returns without touching `_isComplete`. A later Next can then still complete. The same click is what `_gameboardPanel_ChooseItemEvent` plays for taps during this phase, so the feedback is consistent with the rest of the state. Board taps themselves stay unchanged. The file header comment describes the Next flow, so it needs a sentence about the refused early press.

Take a state built with `new MemorizeState(3f)` and entered at `Time.time` 10.0. Today a Next at 11.2 plays the close sequence and leads to `PlayState`. With the new lines, `RemainingMemorizeSeconds` at 11.2 is 3 − 1.2 = 1.8. `CanComplete` is false, the wrong click plays, and the state stays. A Next at 13.5 gives a remaining time of 0 after the clamp, `_isComplete` becomes true, and the close sequence starts exactly as before.

With the default `new MemorizeState()` the minimum is 0. The remaining time is `Max(0, 0 − elapsed)`, which is 0 for any elapsed value, including a Next at the same `Time.time` as the enter. So the first Next completes immediately, matching the present behaviour. That is what keeps the existing registration and the transit from `CreateStageState` unaffected.

A test should pin down four things. A Next before the minimum neither sets completion nor triggers the close sequence, and it plays the false click. A Next at or after the minimum completes once. A second Next after completion does nothing audible. The zero default behaves exactly like today. I should also check that a negative argument is treated as zero, and that leaving and re-entering the state measures the wait from the new enter rather than the first one.

@@ -1,6 +1,8 @@
 /*
  * Shows the chosen sprites for the player to memorize, then waits for the memorize panel's Next to
- * play its close sequence; when that sequence finishes, it moves to PlayState. Taps on the board
+ * play its close sequence; when that sequence finishes, it moves to PlayState. An optional minimum
+ * memorize time can be given; a Next pressed before it has passed is refused with the wrong-answer
+ * click. Taps on the board
  * in this phase only play the wrong-answer click sound. Handlers are hooked up on enter and
  * removed on exit, since both panels are shared with other states.
  */
@@ -13,8 +15,18 @@
         private MemorizePanel _memorizePanel;
         private GameboardPanel _gameboardPanel;
         private bool _isComplete;
+        private readonly float _minMemorizeSeconds;
+        private float _enterTime;
 
-        public MemorizeState() { }
+        public MemorizeState() : this(0f) { }
+
+        /// <summary>
+        /// minMemorizeSeconds is how long the sprites stay up before Next is accepted;
+        /// 0 accepts Next at once, negative values are treated as 0.
+        /// </summary>
+        public MemorizeState(float minMemorizeSeconds) {
+            _minMemorizeSeconds = Mathf.Max(0f, minMemorizeSeconds);
+        }
 
         public override void OnEnter() {
             base.OnEnter();
@@ -30,6 +42,7 @@
             SetupItems();            
             _memorizePanel.PlayOpenSequence();
             _isComplete = false;
+            _enterTime = Time.time;
         }
 
         public override void OnExit() {
@@ -49,6 +62,13 @@
             _infoPanel.PlayClickSound(false);
         }
 
+        /// <summary>
+        /// Seconds left before Next is accepted; 0 once the minimum memorize time has passed.
+        /// </summary>
+        public float RemainingMemorizeSeconds {
+            get { return Mathf.Max(0f, _minMemorizeSeconds - (Time.time - _enterTime)); }
+        }
+
         private void SetupItems() {
             // Items[i] must exist for each entry of CurrentItems; CreateStageState makes both
             // lists ItemsCount long.
@@ -62,10 +82,23 @@
 
         private void _memorizePanel_NextEvent() {
             // _isComplete makes a repeated Next start the close sequence only once.
-            if (!_isComplete) {
-                _isComplete = true;
-                Complete();
+            if (_isComplete) {
+                return;
             }
+            if (!CanComplete()) {
+                // Too early: refuse the Next with the same wrong-answer click the board plays here.
+                _infoPanel.PlayClickSound(false);
+                return;
+            }
+            _isComplete = true;
+            Complete();
+        }
+
+        /// <summary>
+        /// True once the sprites have been shown for at least the minimum memorize time.
+        /// </summary>
+        private bool CanComplete() {
+            return RemainingMemorizeSeconds <= 0f;
         }
 
         private void Complete() {
